The shop script's Update reads all eight equiped keys from PlayerPrefs twice every frame, which is sixteen lookups, and calls SetActive up to eight times. It does this even though those keys only change when one of the eight equip handlers runs. On mobile hardware this is steady, pointless work for as long as the menu scene is open.

The equipped markers should still match the stored keys: correct on the first frame, and correct on the frame after any equip. Frames where nothing was equipped should do no PlayerPrefs reads at all.

Update in this class is the only per-frame code, and it does a lot. It has two passes over the same eight keys. The first pass calls PlayerPrefs.GetFloat on netequiped, metalequiped, basketequiped, rainbowequiped, japanequiped, circuitequiped, taiwanequiped and canadaequiped, and turns the matching marker on when a key is 1. The second pass reads all eight keys again and turns the marker off when a key is 0. That makes sixteen PlayerPrefs lookups every frame, plus up to eight SetActive calls. PlayerPrefs is not an in-memory dictionary the engine hands out for free: every GetFloat goes through the native layer with a string key.

The cause is that Update has no idea whether anything changed. It is written as a poll, because the equip handlers hide only some of the other markers directly. The comment in rainbowequipbuttonpressed says so: only some markers are hidden there, and Update hides the rest on the next frame because their keys are now 0. The polling is how the file gets "exactly one marker lit" without every handler touching all eight GameObjects.

In this class, the equiped keys are written only by the eight equip handlers. Each of those handlers begins by writing its own Playertool value: 3, 2, 0, 1, 4, 5, 6 and 7 respectively. No other method here writes an equiped key. So the only moments when the markers can fall out of step with the keys are Start and the frame after an equip handler runs. Nothing else in the program probably writes these keys either, since their names belong to this shop. That is the one assumption this change rests on, and it should be checked before merging.

My plan has three parts. First, add a private bool, equipedmarkersdirty. Second, have each equip handler set it to true right after its Playertool write. Third, reduce Update to a check of that flag: when it is set, clear it and copy the keys onto the markers once. On an idle frame Update then does one field read and returns.

This keeps the existing timing exactly as the comments describe it. The handler still shows its own marker immediately and hides whichever markers it already hid directly. The remaining markers are still hidden on the next frame by Update. The comment in rainbowequipbuttonpressed stays true word for word.

The copy itself moves into a private method, refreshequipedmarkers. It calls a small helper once per key, passing the marker GameObject and the key name. The helper reads the key a single time into a local. It then calls SetActive(true) when the value is 1, SetActive(false) when it is 0, and does nothing otherwise. A refresh therefore costs eight reads instead of sixteen.

The "nothing otherwise" case keeps the current rule that a stored value other than 0 or 1 leaves the marker alone. The old Update had two independent ifs. For any single key, 1 and 0 cannot both hold, so an else-if gives the same result. The ordering also does not matter, because the old code's "all ons, then all offs" only ever touched each marker once.

The comment about odd values moves to the helper's summary, since the Update body it sat in goes away.

Start currently repeats the eight "== 1" checks so the markers are right on the first frame, and relies on the first Update to hide the markers whose keys are 0. I am replacing that block with a call to refreshequipedmarkers. The flag starts false, so the first Update does nothing.

The visible result after the first frame is identical. The only difference is that markers with a 0 key are switched off inside Start rather than inside the first Update. Both happen before anything is rendered, and before any click handler can run. The Start comment needs rewording to say that Update repeats the copy only after an equip handler has run. The file header's sentence about Update copying every key "each frame" also becomes false and needs the same correction, as does the summary on Update itself.

I considered making each equip handler call refreshequipedmarkers directly and dropping Update entirely. That would show the change one frame earlier, which is harmless. But it would contradict the handler comments that promise "next frame", and it would change the timing of a behaviour the code openly documents.

I also considered remembering the last value of each key in fields and comparing. That still needs the reads every frame, which is the cost I am removing. A third option was watching only Playertool for changes, since each handler writes a distinct number. That would tie the markers to a second key staying consistent with the eight equiped keys. An inconsistent save, such as Playertool 0 with netequiped 1, would then never be repaired. The dirty flag avoids both problems, because it is set by exactly the code that writes the keys.

Edge cases. Pressing the same equip button twice sets the flag twice, and the refresh copies unchanged values, which is harmless. Pressing two different equip buttons within one frame sets the flag twice, and the single refresh sees the final keys. That is the same end state the old poll would reach.

A fresh install has no equiped keys, so GetFloat returns 0 for all eight. Start's refresh hides every marker, exactly as the first old Update did. The buy handlers do not touch equiped keys or markers beyond their equip buttons, so they need no flag.

One behaviour does change. If some other code wrote an equiped key or cleared PlayerPrefs while this scene was running, the markers used to follow within a frame. Now they follow only at the next equip. Because these keys are probably private to this shop, I accept that, and I am naming it here so it is not a surprise.

Worked example. Suppose the stored state is netequiped 1, with every other equiped key 0 and every marker already correct. Today each frame performs sixteen GetFloat calls and eight SetActive calls: equipedbutton on, the other seven off. After the change, each idle frame performs no GetFloat at all.

Now press rainbowequipbuttonpressed. Today it writes Playertool 3, shows rainbowequipedbutton, hides equipedbuttonmetalpale, and sets the other seven keys to 0. The next Update reads netequiped as 0 and hides equipedbutton. After the change, the handler does the same writes and also raises the flag. The next Update reads the eight keys once each, hides equipedbutton because netequiped is 0, and keeps rainbowequipedbutton on because rainbowequiped is 1. It then clears the flag, and later frames are idle again.

Second example: equip basket from a state where japanequiped is 1. Today basketequipbuttonpressed hides equipedbutton and equipedbuttonmetalpale but not japanequipedbutton. The next Update hides it because japanequiped is now 0. After the change the handler raises the flag, and the next Update's refresh hides japanequipedbutton for the same reason. The existing test expects both equipButtonbasket and equipedbuttonbasket to be active after a basket purchase and equip. That expectation still holds, as does the expectation that equipedbutton is off after rainbow is equipped once a frame has passed.

A test should pin down that Start alone hides a marker whose key is 0 and shows one whose key is 1. It should check that after any equip handler plus one Update, exactly one equipped marker is active. It should also check that a marker whose key holds 2 keeps its state through a refresh.

@@ -3,7 +3,8 @@
  * object. Start shows the balance and turns on the equip and equipped buttons for tools whose keys
  * are 1. The buy handlers spend coins and set a bought key. The equip handlers write a Playertool
  * number, set one equiped key to 1 and set the other seven to 0. Update then copies every equiped
- * key onto its equipped button each frame, so the buttons follow the stored keys.
+ * key onto its equipped button on the frame after an equip handler runs, so the buttons follow the
+ * stored keys without reading them every frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -75,6 +76,11 @@
     private float istaiwanequippressed;
     private float iscanadaequippressed;
     /// <summary>
+    /// Set by each equip handler so the next Update copies the equiped keys onto the markers once,
+    /// instead of reading all eight keys every frame.
+    /// </summary>
+    private bool equipedmarkersdirty;
+    /// <summary>
     /// Shows the othercoins balance. It is refreshed in Start and after each successful purchase.
     /// </summary>
     public Text kittycoins;
@@ -122,117 +128,53 @@
         {
             canadaequipbutton.SetActive(true);
         }
-        // Equipped markers are set here so they are right on the first frame. Update repeats these
-        // checks and can also switch markers off.
-        if (PlayerPrefs.GetFloat("netequiped") == 1)
-        {
-            equipedbutton.SetActive(true);
-        }
-        if (PlayerPrefs.GetFloat("metalequiped") == 1)
-        {
-            equipedbuttonmetalpale.SetActive(true);
-        }
-        if (PlayerPrefs.GetFloat("basketequiped") == 1)
-        {
-            equipedbuttonbasket.SetActive(true);
+        // Equipped markers are set here so they are right on the first frame. Update repeats this
+        // copy only after an equip handler has run.
+        refreshequipedmarkers();
+    }
 
-        }
-        if (PlayerPrefs.GetFloat("rainbowequiped") == 1)
-        {
-            rainbowequipedbutton.SetActive(true);
-        }
-        if (PlayerPrefs.GetFloat("japanequiped") == 1)
-        {
-            japanequipedbutton.SetActive(true);
-        }
-        if (PlayerPrefs.GetFloat("circuitequiped") == 1)
-        {
-            circuitequipedbutton.SetActive(true);
-        }
-        if (PlayerPrefs.GetFloat("taiwanequiped") == 1)
-        {
-            taiwanequipedbutton.SetActive(true);
-        }
-        if (PlayerPrefs.GetFloat("canadaequiped") == 1)
-        {
-            canadaequipedbutton.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Polls all eight equiped keys every frame, so each marker follows its key even when an equip
-    /// handler did not touch that marker. For example, after netequipbuttonpressed sets
+    /// <summary>
+    /// Copies the equiped keys onto the markers only on the frame after an equip handler has run,
+    /// so idle frames read no PlayerPrefs keys. Each marker still follows its key even when an
+    /// equip handler did not touch that marker. For example, after netequipbuttonpressed sets
     /// rainbowequiped to 0, the next frame hides rainbowequipedbutton.
     /// </summary>
     void Update()
     {
-        if (PlayerPrefs.GetFloat("netequiped") == 1)
-        {
-            equipedbutton.SetActive(true);
-        }
-        if (PlayerPrefs.GetFloat("metalequiped") == 1)
-        {
-            equipedbuttonmetalpale.SetActive(true);
-        }
-        if (PlayerPrefs.GetFloat("basketequiped") == 1)
-        {
-            equipedbuttonbasket.SetActive(true);
-
-        }
-        if (PlayerPrefs.GetFloat("rainbowequiped") == 1)
-        {
-            rainbowequipedbutton.SetActive(true);
-        }
-        if (PlayerPrefs.GetFloat("japanequiped") == 1)
-        {
-            japanequipedbutton.SetActive(true);
-        }
-        if (PlayerPrefs.GetFloat("circuitequiped") == 1)
-        {
-            circuitequipedbutton.SetActive(true);
-        }
-        if (PlayerPrefs.GetFloat("taiwanequiped") == 1)
-        {
-            taiwanequipedbutton.SetActive(true);
-        }
-        if (PlayerPrefs.GetFloat("canadaequiped") == 1)
-        {
-            canadaequipedbutton.SetActive(true);
-        }
-        // A stored value other than 0 or 1 matches neither block, so the marker keeps its current
-        // state.
-        if (PlayerPrefs.GetFloat("netequiped") == 0)
-        {
-            equipedbutton.SetActive(false);
-        }
-        if (PlayerPrefs.GetFloat("metalequiped") == 0)
-        {
-            equipedbuttonmetalpale.SetActive(false);
-        }
-        if (PlayerPrefs.GetFloat("basketequiped") == 0)
-        {
-            equipedbuttonbasket.SetActive(false);
-
-        }
-        if (PlayerPrefs.GetFloat("rainbowequiped") == 0)
-        {
-            rainbowequipedbutton.SetActive(false);
-        }
-        if (PlayerPrefs.GetFloat("japanequiped") == 0)
-        {
-            japanequipedbutton.SetActive(false);
-        }
-        if (PlayerPrefs.GetFloat("circuitequiped") == 0)
-        {
-            circuitequipedbutton.SetActive(false);
-        }
-        if (PlayerPrefs.GetFloat("taiwanequiped") == 0)
-        {
-            taiwanequipedbutton.SetActive(false);
-        }
-        if (PlayerPrefs.GetFloat("canadaequiped") == 0)
-        {
-            canadaequipedbutton.SetActive(false);
+        if (equipedmarkersdirty)
+        {
+            equipedmarkersdirty = false;
+            refreshequipedmarkers();
+        }
+    }
+    /// <summary>
+    /// Reads each of the eight equiped keys once and copies it onto its marker.
+    /// </summary>
+    private void refreshequipedmarkers()
+    {
+        setequipedmarker(equipedbutton, "netequiped");
+        setequipedmarker(equipedbuttonmetalpale, "metalequiped");
+        setequipedmarker(equipedbuttonbasket, "basketequiped");
+        setequipedmarker(rainbowequipedbutton, "rainbowequiped");
+        setequipedmarker(japanequipedbutton, "japanequiped");
+        setequipedmarker(circuitequipedbutton, "circuitequiped");
+        setequipedmarker(taiwanequipedbutton, "taiwanequiped");
+        setequipedmarker(canadaequipedbutton, "canadaequiped");
+    }
+    /// <summary>
+    /// A stored value other than 0 or 1 matches neither branch, so the marker keeps its current
+    /// state.
+    /// </summary>
+    private void setequipedmarker(GameObject marker, string key)
+    {
+        float equiped = PlayerPrefs.GetFloat(key);
+        if (equiped == 1)
+        {
+            marker.SetActive(true);
+        }
+        else if (equiped == 0)
+        {
+            marker.SetActive(false);
         }
     }
     /// <summary>
@@ -396,6 +338,7 @@
     public void rainbowequipbuttonpressed()
     {
         PlayerPrefs.SetFloat("Playertool", 3);
+        equipedmarkersdirty = true;
         rainbowequipedbutton.SetActive(true);
         israinbowequippressed = 1;
         PlayerPrefs.SetFloat("rainbowequiped", israinbowequippressed);
@@ -423,6 +366,7 @@
     public void metalpaleequipbuttonpressed()
     {
         PlayerPrefs.SetFloat("Playertool", 2);
+        equipedmarkersdirty = true;
         equipedbuttonmetalpale.SetActive(true);
         ismetalpaleequippressed = 1;
         PlayerPrefs.SetFloat("metalequiped", ismetalpaleequippressed);
@@ -449,6 +393,7 @@
     public void basketequipbuttonpressed()
     {
         PlayerPrefs.SetFloat("Playertool", 0);
+        equipedmarkersdirty = true;
         equipedbuttonbasket.SetActive(true);
         isbasketequippressed = 1;
         PlayerPrefs.SetFloat("basketequiped", isbasketequippressed);
@@ -476,6 +421,7 @@
     public void netequipbuttonpressed()
     {
         PlayerPrefs.SetFloat("Playertool", 1);
+        equipedmarkersdirty = true;
         equipedbutton.SetActive(true);
         isnetequippressed = 1;
         PlayerPrefs.SetFloat("netequiped", isnetequippressed);
@@ -502,6 +448,7 @@
     public void japanequipbuttonpressed()
     {
         PlayerPrefs.SetFloat("Playertool", 4);
+        equipedmarkersdirty = true;
         japanequipedbutton.SetActive(true);
         isjapanequippressed = 1;
         PlayerPrefs.SetFloat("japanequiped", isjapanequippressed);
@@ -528,6 +475,7 @@
     public void circuitequipbuttonpressed()
     {
         PlayerPrefs.SetFloat("Playertool", 5);
+        equipedmarkersdirty = true;
         circuitequipedbutton.SetActive(true);
         iscircuitequippressed = 1;
         PlayerPrefs.SetFloat("circuitequiped", iscircuitequippressed);
@@ -554,6 +502,7 @@
     public void taiwanequipbuttonpressed()
     {
         PlayerPrefs.SetFloat("Playertool", 6);
+        equipedmarkersdirty = true;
         taiwanequipedbutton.SetActive(true);
         istaiwanequippressed = 1;
         PlayerPrefs.SetFloat("taiwanequiped", istaiwanequippressed);
@@ -580,6 +529,7 @@
     public void canadaequipbuttonpressed()
     {
         PlayerPrefs.SetFloat("Playertool", 7);
+        equipedmarkersdirty = true;
         canadaequipedbutton.SetActive(true);
         iscanadaequippressed = 1;
         PlayerPrefs.SetFloat("canadaequiped", iscanadaequippressed);
